The delegate plumbing in FileSystemAction is hard to read. The private fields holding the run and load delegates are named Action and Load, so inside the class "Action" is both the System delegate type and a field. They are filled with += as if several handlers could pile up, although each constructor only ever sets one. ExecuteAction and LoadAction wrap their real work in nested if/else blocks and build the run call in two places. I want this code to state its intent plainly, with exactly the same behaviour for every caller.

The class keeps two private delegates. One is the work to run when the action is executed. It takes the action itself, a FileSystemActionEventArgs and a completion callback. The other is an optional loader that LoadAction calls. Both fields carry names that clash with things the reader already knows: Action is the name of the System delegate family used all over this class, and Load reads like a method. A line such as `Action.Invoke(this, ..., completed)` sitting beside parameters typed `Action<AsyncResponse>` makes the reader stop and work out which Action is meant. The compiler copes, because the generic uses rule out the non-generic field, but a person has to think about it.

The constructors fill these fields with `Action += action;` and `Load += load;`. That is delegate combination, the idiom for subscribing many handlers to a multicast delegate. Here the field is always null when the line runs and gets exactly one value, so the += quietly behaves as a plain assignment. It still suggests that handlers could accumulate, and someone reading the class might think a second handler can be attached later. None can, since the fields are private and nothing else writes to them.

The two public constructors that take delegates also repeat each other. The one with a loader chains to the bare protected constructor and repeats the run-delegate assignment, when it could chain to the constructor that already does that. The constructor with an icon already chains this way, so the pattern is set in this class.

ExecuteAction nests three levels deep: a null check around everything, then the internet-access branch, then the result of the network check. The same call, which invokes the delegate with `this`, a new FileSystemActionEventArgs built from the dispatcher and Context, and `completed`, appears word for word in two branches. LoadAction has the same if/else shape, and its loader callback is a three-line lambda whose only statement sets IsEnabled.

My plan starts with renaming the fields to ExecuteHandler and LoadHandler. That keeps the PascalCase style the file uses for its private members while naming what each field holds. I will also mark them readonly, because they are set only during construction. readonly states that fact, and the compiler then enforces it. The fields are private, so no other file can depend on their names. FileSystemActionList only calls the protected constructor and never touches them. Readonly fields may be assigned in any constructor of the declaring class, including ones that chain through `this(...)`, so the constructors compile unchanged in shape.

The += becomes a plain =. The loader constructor will chain to the run-delegate constructor and only assign LoadHandler itself. I looked at another route: declaring named delegate types or using-aliases for the long signatures. That would shorten the lines, but named delegate types would change the public constructor signatures. Any caller holding a variable typed as the System Action generic would then stop compiling. The aliases would add indirection for little gain. The constructor parameter types therefore stay exactly as they are, and every `new FileSystemAction(label, context, (a, args, completed) => ...)` call keeps compiling, whether it passes the delegate alone or with a loader.

ExecuteAction gets guard clauses. It returns straight away when there is no handler. When NeedsInternetAccess is false it runs the handler and returns. Otherwise it starts the network check, and inside that callback it runs the handler and returns on success, or falls through to the failure path. The repeated invocation moves into a small private method, RunHandler, which builds the event args and calls the delegate directly, without `.Invoke`. Calling a delegate directly is the usual C# form, and `.Invoke` adds nothing when the target is already known to be non-null.

The existing comments have to survive in the right places. "The network check runs first..." stays above the IsNetworkAvailableAsync call. "Reports failure before showing the error..." stays above the failure path, which still calls `completed(new AsyncResponse(false))` before `ShowErrorAsync`. That order matters, because callers such as a test harness that waits on the callback would otherwise sit until the error message finishes. The method summary, "Does nothing, not even calling completed, when no action delegate was given", is still accurate, because the first guard returns without touching `completed`. The comment on FileSystemActionList, which says ExecuteAction does nothing for it, also stays true: it goes through the protected constructor, so ExecuteHandler stays null.

LoadAction becomes a guard plus the main path. With no loader it sets IsEnabled to true and returns. Otherwise it sets IsEnabled to false and calls the loader with `r => IsEnabled = true`. Its comment, that the action is disabled until the loader calls back and that any result re-enables it, still describes the code. The result passed in is still ignored.

Edge cases. A loader that calls back synchronously leaves IsEnabled true, as before, because the false assignment still comes before the call. A loader that never calls back leaves the action disabled, also as before. The success callback of the network check used to read the delegate field only when the callback fired. It still does, through RunHandler, and since the field is now readonly the value cannot change in between anyway. A null `load` passed to the four-argument constructor leaves LoadHandler null, just as `null += null` left the old field null. A null `action` leaves ExecuteHandler null, just as `null += null` left Action null.

Here is a concrete case. Take an action built with the three-argument constructor, where NeedsInternetAccess is true because the protected constructor sets it, and a network check that reports false. Today `Action` holds the delegate, the outer if passes, IsNetworkAvailableAsync is called, the callback sees `r.Result` false, `completed` receives an AsyncResponse built with false, and the network-unavailable message is shown. With the new lines the first guard is skipped because ExecuteHandler is set, the second guard is skipped because NeedsInternetAccess is true, and the callback reaches the same two calls in the same order. If the check reports true, both versions call the delegate once with this action, args built from the same dispatcher and Context, and the caller's `completed`.

A second case is a FileSystemActionList named "Share". Calling ExecuteAction on it today skips the outer if and returns, and the `completed` passed in is never called. With the new lines the first guard returns at once, with the same outcome. Calling LoadAction on it sets IsEnabled to true under both versions.

Nothing outside the members region, the two delegate constructors and the two methods needs to change. Equals, the properties and FileSystemActionList stay as they are. The constructor with an icon already chains to the three-argument constructor, so it picks up the new assignment for free.

Tests should pin the behaviour, not the layout. ExecuteAction on an action without a handler must never invoke `completed`. With network access reported missing, `completed` must get a failed response before the error is shown. With network reported available, the handler must run exactly once with the action's Context. For LoadAction, IsEnabled must be false while a loader is pending and true once it calls back, whether or not the result it reports is a success. The existing account test that waits on an upload's ExecuteAction through an inline dispatcher already exercises the network path and should keep passing as it is.

@@ -12,13 +12,14 @@
 		#region Members
 
 		/// <summary>
-		/// Run by ExecuteAction with a callback that reports completion.
+		/// Run by ExecuteAction with a callback that reports completion. Null when the action was
+		/// created without one, as FileSystemActionList is.
 		/// </summary>
-		private Action<FileSystemAction, FileSystemActionEventArgs, Action<AsyncResponse>> Action;
+		private readonly Action<FileSystemAction, FileSystemActionEventArgs, Action<AsyncResponse>> ExecuteHandler;
 		/// <summary>
 		/// Optional; when set, LoadAction disables the action until it reports back.
 		/// </summary>
-		private Action<FileSystemAction, Action<AsyncResult>> Load;
+		private readonly Action<FileSystemAction, Action<AsyncResult>> LoadHandler;
 
 		#endregion Members
 
@@ -40,14 +41,13 @@
 		public FileSystemAction(string displayName, FileSystemActionContext context, Action<FileSystemAction, FileSystemActionEventArgs, Action<AsyncResponse>> action)
 			: this(displayName, context)
 		{
-			Action += action;
+			ExecuteHandler = action;
 		}
 
 		public FileSystemAction(string displayName, FileSystemActionContext context, Action<FileSystemAction, FileSystemActionEventArgs, Action<AsyncResponse>> action, Action<FileSystemAction, Action<AsyncResult>> load)
-			: this(displayName, context)
+			: this(displayName, context, action)
 		{
-			Action += action;
-			Load += load;
+			LoadHandler = load;
 		}
 
 		/// <summary>
@@ -96,50 +96,55 @@
 		/// </summary>
 		public void ExecuteAction(IDispatcher dispatcher, IAppService appService, Action<AsyncResponse> completed)
 		{
-			if (Action != null)
+			if (ExecuteHandler == null)
 			{
-				if (NeedsInternetAccess)
+				return;
+			}
+
+			if (!NeedsInternetAccess)
+			{
+				RunHandler(dispatcher, completed);
+				return;
+			}
+
+			// The network check runs first; the action runs only if the check reports a
+			// connection.
+			appService.IsNetworkAvailableAsync(dispatcher, r =>
+			{
+				if (r.Result)
 				{
-					// The network check runs first; the action runs only if the check reports a
-					// connection.
-					appService.IsNetworkAvailableAsync(dispatcher, r =>
-					{
-						if (r.Result)
-						{
-							Action.Invoke(this, new FileSystemActionEventArgs(dispatcher, Context), completed);
-						}
-						else
-						{
-							// Reports failure before showing the error, so the caller is not kept
-							// waiting on the message.
-							completed(new AsyncResponse(false));
-							appService.ShowErrorAsync(dispatcher, Resources.GlobalResources.NetworkUnavailableMessage);
-						}
-					});
+					RunHandler(dispatcher, completed);
+					return;
 				}
-				else
-				{
-					Action.Invoke(this, new FileSystemActionEventArgs(dispatcher, Context), completed);
-				}
-			}
+
+				// Reports failure before showing the error, so the caller is not kept
+				// waiting on the message.
+				completed(new AsyncResponse(false));
+				appService.ShowErrorAsync(dispatcher, Resources.GlobalResources.NetworkUnavailableMessage);
+			});
+		}
+
+		/// <summary>
+		/// Hands the action delegate this action, fresh event args for the dispatcher and context,
+		/// and the completion callback.
+		/// </summary>
+		private void RunHandler(IDispatcher dispatcher, Action<AsyncResponse> completed)
+		{
+			ExecuteHandler(this, new FileSystemActionEventArgs(dispatcher, Context), completed);
 		}
 
 		public void LoadAction(UIDispatcher dispatcher, IAppService appService)
 		{
-			if (Load != null)
-			{
-				// Disabled until the loader calls back; any result re-enables it, failed ones
-				// included.
-				IsEnabled = false;
-				Load.Invoke(this, r =>
-				{
-					IsEnabled = true;
-				});
-			}
-			else
+			if (LoadHandler == null)
 			{
 				IsEnabled = true;
+				return;
 			}
+
+			// Disabled until the loader calls back; any result re-enables it, failed ones
+			// included.
+			IsEnabled = false;
+			LoadHandler(this, r => IsEnabled = true);
 		}
 
 		/// <summary>
